Loading all utmost skills is fragile. One row of unit_utmost_skills that cannot be read, or one record that throws while being built, ends the whole load, so every skill after it is missing and the log only repeats the general query. A bad row should cost only itself, and all other skills should still load in the same order. The log should say which row, record or single-ID query failed. The list query should also be finished before individual skills start running queries of their own. Unhandled kinds stay silently skipped, and both loaders keep their signatures.

The full loader today does everything inside one try block. It opens a reader on SELECT_ALL, and for each row it reads id and kind, calls CreateInstance and puts the result into utmostSkillDict. The only catch sits outside the while loop, so any exception from any of these steps leaves the loop for good. The comment in that catch admits it: an error stops the load, and the records added before it remain.

That makes the result depend on where the bad row happens to sit. If it is the last one, almost nothing is lost; if it is the first one, the dictionary gets nothing at all. Either way the game carries on with a partial set of skills, and the caller gets no return value or exception to tell it so. I consider that the main defect, because the damage is out of proportion to the fault.

The log does not help much either. The message is built from SELECT_ALL plus the exception text, so it names neither the id nor the position of the row that failed. The single-ID loader has the same weakness in a sharper form: it builds a query with a WHERE clause, but on failure it logs SELECT_ALL, which is not the statement that ran and does not contain the requested id.

There is also an awkward nesting. Each record runs its own queries in its constructor, as the comment in the loader says, and those constructors run while the outer reader is still open. So throughout the load there is an open list query with shorter queries running beneath it. I have no evidence that this breaks today, but it ties the life of one reader to the behaviour of every subclass constructor, and nothing in the loader needs that.

All of this has one root: reading rows and building records are interleaved. Once they are separate steps, each can have its own failure boundary. So I want a private method, ReadRows, that takes a query, collects the id and kind pairs into a list and closes its reader before returning. The loaders then walk that list and build records. Both loaders read the same two columns, so both can use it.

Inside ReadRows I need two levels of error handling. The inner one surrounds only the two column reads, so a row whose values cannot be converted is logged by its position and skipped. The outer one surrounds the query and the calls to Read. I keep Read outside the inner try on purpose: if advancing the reader throws, retrying it in the same loop could spin forever, whereas the outer catch ends the reading and returns the rows collected so far.

In the full loader, the try moves inside the loop and covers both CreateInstance and Add. Add belongs there too, since DRDataDictionary probably rejects a repeated key the way a standard dictionary does, and that should cost one record as well. The message there gives the id and kind, which are known by then. An unhandled kind still yields null and is passed over without a word, as it is now.

Take five rows with ids 1 to 5, all of handled kinds, where the kind stored for id 3 makes GetInt32 throw. Under the present lines records 1 and 2 are added, the exception leaves the loop, and 4 and 5 never appear; the log shows only SELECT_ALL and the exception text. Under the new lines ReadRows logs row=3, returns the pairs for 1, 2, 4 and 5, and the loader adds those four in that order.

For the single-ID loader, take id 5. Today the query text is SELECT id , kind FROM unit_utmost_skills  WHERE id=5 with a trailing space, and a failure logs the statement without its WHERE clause. Afterwards the query ends in WHERE id=5 LIMIT 1, and if it fails, that whole text is logged, so the id is in the message. The method still returns null in that case, and an exception while the record is being built is logged with id=5.

The LIMIT 1 is there to keep an existing rule. The loader currently breaks after the first matching row, while ReadRows reads everything its query returns. Asking the database for at most one row preserves the first-row behaviour without giving ReadRows a second parameter. It also means that an unreadable first match still gives null rather than falling through to another row.

I did consider going further and carrying the image id along in the list query, so that records need not fetch it themselves. The subclass constructors take only an id, though, so the value would have to travel through some shared static state or a changed constructor signature across five classes. That is a larger and riskier step, and it does not address lost records. A smaller option, only moving the try into the existing loop, would fix the loss but leave the reader open during construction.

For the pairs themselves I prefer a small private struct, SkillRow, with ID and Kind, over a KeyValuePair, because row.Kind reads better than row.Value in the loops. The list needs System.Collections.Generic. Memory is no concern: the list holds one long and one enum value per skill and is dropped when the loader finishes. The header comment describes how the loaders get their data, so it has to change along with them.

Callers are unaffected in form. The skill manager passes its dictionary by ref to the full loader, and it also calls the single-ID loader, probably when a lookup in that dictionary finds nothing. Both signatures stay. What it can notice is a fuller dictionary after a fault, and possibly several log messages where there used to be one. If the list query itself fails, the message is the same text as before, since the query passed in is SELECT_ALL.

A test should use a small database with one row in the middle whose kind cannot be read, and check that the ids before and after it are all present and in query order. A second case should hold a row of an unhandled kind and check that it is skipped without a message. For the single-ID loader I would pin three things: an existing id gives a record with that id, an unknown id gives null, and a failing query gives null with the requested id in the logged text.

@@ -3,10 +3,12 @@
  * loaders that create a concrete subclass from each row's kind. The constructor calls the virtual
  * InitializeFromDB, which reads the kind and image ID. Each subclass override calls this version
  * first and then reads its own columns from the same row. ImagePath builds a texture path from the
- * image ID the first time it is read and caches it. Both static loaders read id and kind only and
- * hand them to CreateInstance, which returns null for kinds it does not handle.
+ * image ID the first time it is read and caches it. Both static loaders get id and kind pairs from
+ * ReadRows, which closes its reader before any record is created, and hand them to CreateInstance,
+ * which returns null for kinds it does not handle. A row that fails is logged and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Mono.Data.Sqlite;
@@ -42,6 +44,21 @@
         /// </summary>
         private static readonly string SELECT_ALL =
             "SELECT id , kind FROM unit_utmost_skills ";
+
+        /// <summary>
+        /// One id and kind pair, kept after the reader it came from is closed.
+        /// </summary>
+        private struct SkillRow
+        {
+            public readonly long ID;
+            public readonly EUtmostSkillType Kind;
+
+            public SkillRow(long id, EUtmostSkillType kind)
+            {
+                ID = id;
+                Kind = kind;
+            }
+        }
 
         // ==============================
         // プロパティ
@@ -141,33 +158,23 @@
         /// </summary>
         public static void LoadFromDB(ref DRDataDictionary<long, DRDataUtmostSkill> utmostSkillDict)
         {
-            DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
-            try
-            {
-                // Each row creates a subclass instance, and that instance runs its own queries in
-                // its constructor.
-                using (SqliteDataReader data = dbMgr.ExecuteQuery(SELECT_ALL))
-                {
-                    if (data.HasRows)
-                    {
-                        while (data.Read())
-                        {
-                            long id = data.GetInt64( 0 );
-                            EUtmostSkillType type = (EUtmostSkillType)data.GetInt32(1);
-
-                            // A kind that is not handled yields null, and that row is skipped.
-                            DRDataUtmostSkill record = CreateInstance(id, type);
-                            if (record == null) continue;
-                            // Records are keyed by their ID.
-                            utmostSkillDict.Add(record.ID, record);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // An error stops the load, and the records added before it remain.
-                DRDebug.Log(string.Format("エラー:DRDataUtmostSkill::LoadFromDB() on failed({0}). ", SELECT_ALL) + e.Message);
+            // Each row creates a subclass instance, and that instance runs its own queries in its
+            // constructor. The reader of the list query is already closed by then.
+            foreach (SkillRow row in ReadRows(SELECT_ALL))
+            {
+                try
+                {
+                    // A kind that is not handled yields null, and that row is skipped.
+                    DRDataUtmostSkill record = CreateInstance(row.ID, row.Kind);
+                    if (record == null) continue;
+                    // Records are keyed by their ID.
+                    utmostSkillDict.Add(record.ID, record);
+                }
+                catch (Exception e)
+                {
+                    // Only this record is lost; the rows after it are still loaded.
+                    DRDebug.Log(string.Format("エラー:DRDataUtmostSkill::LoadFromDB() on failed(id={0}, kind={1}). ", row.ID, row.Kind) + e.Message);
+                }
             }
         }
 
@@ -177,32 +184,23 @@
         /// <param name="id">ID</param>
         public static DRDataUtmostSkill LoadFromDB(long id)
         {
-            DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
             DRDataUtmostSkill record = null;
 
             try
             {
                 StringBuilder sb = new StringBuilder(SELECT_ALL);
-                // For id 5 the query becomes "SELECT id , kind FROM unit_utmost_skills  WHERE id=5
-                // ".
-                sb.AppendFormat(" WHERE id={0} ", id);
-                using (SqliteDataReader data = dbMgr.ExecuteQuery(sb.ToString()))
-                {
-                    if (data.HasRows)
-                    {
-                        while (data.Read())
-                        {
-                            EUtmostSkillType type = (EUtmostSkillType)data.GetInt32(1);
-                            record = CreateInstance(id, type);
-                            // Only the first matching row is used.
-                            break;
-                        }
-                    }
+                // For id 5 the query becomes
+                // "SELECT id , kind FROM unit_utmost_skills  WHERE id=5 LIMIT 1".
+                sb.AppendFormat(" WHERE id={0} LIMIT 1", id);
+                // Only the first matching row is used, so this runs at most once.
+                foreach (SkillRow row in ReadRows(sb.ToString()))
+                {
+                    record = CreateInstance(row.ID, row.Kind);
                 }
             }
             catch (Exception e)
             {
-                DRDebug.Log(string.Format("エラー:DRDataUtmostSkill::LoadFromDB() on failed({0}). ", SELECT_ALL) + e.Message);
+                DRDebug.Log(string.Format("エラー:DRDataUtmostSkill::LoadFromDB() on failed(id={0}). ", id) + e.Message);
             }
 
             // Null when no row matches, when the kind is not handled, or when the query fails.
@@ -245,6 +243,45 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// idとkindの行を全て読み込み、リーダーを閉じてから返す
+        /// </summary>
+        /// <param name="query">id , kind の順に列を返すSELECT文</param>
+        /// <returns>読み込めた行のリスト(nullにはならない)</returns>
+        private static List<SkillRow> ReadRows(string query)
+        {
+            DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
+            List<SkillRow> rows = new List<SkillRow>();
+            // Position in the query result, starting at 1, used to report unreadable rows.
+            int rowNumber = 0;
+
+            try
+            {
+                using (SqliteDataReader data = dbMgr.ExecuteQuery(query))
+                {
+                    while (data.Read())
+                    {
+                        ++rowNumber;
+                        try
+                        {
+                            rows.Add(new SkillRow(data.GetInt64(0), (EUtmostSkillType)data.GetInt32(1)));
+                        }
+                        catch (Exception e)
+                        {
+                            DRDebug.Log(string.Format("エラー:DRDataUtmostSkill::ReadRows() on failed({0}, row={1}). ", query, rowNumber) + e.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The query itself failed; the rows read before that are still returned.
+                DRDebug.Log(string.Format("エラー:DRDataUtmostSkill::LoadFromDB() on failed({0}). ", query) + e.Message);
+            }
+
+            return rows;
+        }
     }
 
 }
